Reordering and removing queued work has side effects nobody asks for. A unit that has already left the queue comes back when it is moved to the top or below another unit, so it would run again, and moving it one step throws. Step moves of several units depend on the order in which they are listed, and the caller's own list comes back reversed or shortened. Moves should ignore units that are no longer queued and refuse when none remain; step moves should follow queue order; callers' lists should stay untouched; the running unit must never be removed, even when listed twice.

The reorder and remove methods all follow one shape: take lockingObject, copy Queue into a list, change the list, build a new Queue from it and call NotifyQueueChanged. Each repeats that by hand, and each makes its own assumptions about the units it is given. The main wrong assumption is that a unit passed to a move is still queued. A unit can finish between the moment a caller picks it and the moment the move runs, so that cannot be relied on.

MoveItemsToTop shows the worst result. It calls list.Remove(t), ignores whether anything is found, and then inserts t at offset. Say A has finished, B is running and the queue is [B,C]. Moving A to the top removes nothing and inserts A at index 1, which gives [B,A,C]. The method returns true, and A is now waiting to run a second time.

MoveItemBelow has the same hole through its comparison. For a missing item itemIndex is -1, and -1 is less than any real markerIndex, so the branch is taken. With [B,C,D] and B running, moving the finished A below C inserts it after C and gives [B,C,A,D]. The check only works as a "moves downward" test if the item is known to be present.

MoveItems fails loudly instead. With A missing from [B,C] and B running, i is -1, limit is 1 going up, and dest becomes the larger of -2 and 1, which is 1. Since i differs from dest, list[i] is indexed at -1 and throws ArgumentOutOfRangeException. Going down, dest is 0 and the same access throws. A late click on a finished unit should not do that.

MoveItems also depends on how the caller happens to order its list. Take [X,A,B,C] with X running and ask for B and C to go up. Listed as [B,C], the result is [X,B,C,A]. Listed as [C,B], C swaps to index 2 to give [X,A,C,B], then B swaps back to index 2 and the queue ends as [X,A,B,C]. The method returns true although nothing has moved. A selection gathered in click order could probably arrive that way.

Then there are the arguments themselves. MoveItems going down and MoveItemsToTop both call items.Reverse() on the list they receive, and RemoveItems takes CurrentWorkUnit out of it. A caller that passes the same list twice in a row gets the opposite order the second time. None of these methods needs to write to its input; a working copy does the same job.

I considered adding a membership check in each method and stopping there. That mends the symptoms but leaves five copies of the lock, copy, rebuild and notify sequence, which is how the methods drifted apart in the first place. I prefer one private method, RearrangeQueue, that owns that sequence and takes a callback working on the list. The callback returns whether its result should be kept. On false, Queue stays the same instance and nothing is raised, which matches what a refused move does now.

The rule about which units may move goes into a second helper, SelectMovable. It returns an empty list if the running unit is among the items, so such a request is still refused as a whole. Otherwise it returns a new list of those units that are still in the queue, in the caller's order. Both multi-unit moves then treat an empty selection as a refusal. Because the selection is a new list, reversing it never reaches the caller.

The two multi-unit moves need different ordering. For MoveItemsToTop the caller's order has meaning: the first item listed gets the top, so I keep it and reverse the private copy before inserting. For a one-step move the units should keep their relative order, so I sort the selection by its index in the list before reversing for the downward case. The [C,B] request above then becomes B followed by C and ends as [X,B,C,A], the same as [B,C]. A caller that already lists units in queue order gets the same result as now.

With the finished A and the queue [B,C], both multi-unit moves now select nothing, return false and leave [B,C] alone without notifications. A request that mixes A with C still moves C where there is room. MoveItemBelow gains a check that itemIndex is at least 0, so [B,C,D] stays as it is. Its result remains true whether or not anything moves, because that is its documented answer and changing it has nothing to do with this problem.

Removal is more tolerant already. RemoveItem answers true for an item that is not queued, and I keep that, including the notification, since asking for something to be gone that is already gone is harmless. RemoveItems likewise still succeeds whenever something other than the running unit is listed. It does have one gap: items.Remove(CurrentWorkUnit) takes out a single occurrence, so a list naming the running unit twice still removes it from the queue. Filtering every occurrence into a separate list closes that.

Replacing Except with RemoveAll deserves a thought. Except also collapses repeated entries in the queue, but the existing comment says Enqueue never lets those in, so the outcome is the same. I need the in-place form because the callback changes the list it is handed rather than returning another one. Equality stays the default one in the membership checks, and the running unit is compared with object.Equals so that RemoveItems keeps the meaning Contains gives it.

Locking does not change in character. RearrangeQueue holds lockingObject across the copy, the callback, the rebuild and the notification, just as each method does today, and a C# lock can be entered again by the thread that holds it, so a caller already holding it is fine. The schedule manager derives from this class, so I keep the method signatures and make both helpers private. It still has to be checked that no caller counts on RemoveItems shortening its list, or on a move to the top to queue a new unit, though the latter would be an odd use of it.

Tests should pin the example queues: a finished unit moved to the top, below another and one step each way, with the queue unchanged and no exception. They should compare [B,C] and [C,B] for a step up and a step down, and check that the first listed unit still lands on top in MoveItemsToTop. They should also assert that the passed list has the same contents and order after every call, and that a running unit listed twice survives RemoveItems while the others go.

@@ -3,9 +3,10 @@
  * the unit at the head of the queue and attach work_RunWorkerCompleted to it. That handler fires
  * WorkCompleted, dequeues the unit and calls RunNext, so the queue moves forward only through
  * completion callbacks. The running unit stays at the head until it finishes, so the reorder and
- * remove methods leave CurrentWorkUnit alone and use index 1 as the top. Those methods take
- * lockingObject, rebuild Queue from a list, then raise property notifications and, optionally,
- * QueueChanged.
+ * remove methods leave CurrentWorkUnit alone and use index 1 as the top. Those methods go through
+ * RearrangeQueue, which takes lockingObject, rebuilds Queue from a list, then raises property
+ * notifications and, optionally, QueueChanged. They only read the lists passed to them, and a move
+ * never puts back a unit that has already left the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class QueuedWorkManager<T> : INotifyPropertyChanged where T : Work
     {
         /// <summary>
-        /// While a unit runs, it is the head of this queue. The reorder and remove methods replace
-        /// the whole instance, so a held reference goes stale.
+        /// While a unit runs, it is the head of this queue. RearrangeQueue replaces the whole
+        /// instance whenever it keeps a change, so a held reference goes stale.
         /// </summary>
         private Queue<T> queue = new Queue<T>();
         /// <summary>
@@ -345,23 +346,23 @@
         /// </summary>
         internal bool MoveItemBelow(T item, T marker, bool fireEvent = true)
         {
-            lock (lockingObject)
-            {
-                var list = Queue.ToList();
-
+            RearrangeQueue(list =>
+            {
                 int itemIndex = list.IndexOf(item);
                 int markerIndex = list.IndexOf(marker);
 
-                if (itemIndex < markerIndex && item != CurrentWorkUnit)
+                // An item at -1 has already left the queue; inserting it would run it again.
+                if (itemIndex >= 0 && itemIndex < markerIndex && item != CurrentWorkUnit)
                 {
                     list.Remove(item);
                     list.Insert((list.IndexOf(marker) + 1), item);
-                    Queue = new Queue<T>(list);
-                    NotifyQueueChanged(fireEvent);
-                }
-
-                return true;
-            }
+                    return true;
+                }
+
+                return false;
+            }, fireEvent);
+
+            return true;
         }
 
         internal bool MoveItem(T item, bool up, bool fireEvent = true)
@@ -371,27 +372,28 @@
 
         internal bool MoveItems(List<T> items, bool up, bool fireEvent = true)
         {
-            lock (lockingObject)
-            {
-                // Nothing moves if the running unit is among the items, because the running unit
-                // must stay at the head.
-                if (items.Count > 0 && !items.Contains(CurrentWorkUnit))
-                {
-                    var list = Queue.ToList();
-                    //the first item get the top(+1 is due to the first item is the progressing one)
-                    if (!up) items.Reverse();
+            return RearrangeQueue(list =>
+            {
+                // Sorted by queue position, so the order the caller listed the items in does not
+                // matter for a step move.
+                var moving = SelectMovable(items, list).OrderBy(w => list.IndexOf(w)).ToList();
+                if (moving.Count > 0)
+                {
+                    // The item nearest the destination goes first, which is the last one when
+                    // moving down.
+                    if (!up) moving.Reverse();
 
                     int i, dest;
                     // Slot 0 belongs to the running unit, so upward moves stop at index 1 when a
                     // unit is current.
                     int offset = CurrentWorkUnit == null ? 0 : 1;
                     int limit = up ? offset : list.Count - 1;
-                    foreach (T t in items)
+                    foreach (T t in moving)
                     {
                         i = list.IndexOf(t);
                         // Each item swaps one step with its neighbour. Example: with [X,A,B,C], X
-                        // running, moving [B,C] up swaps B to index 1, giving [X,B,A,C], then C to
-                        // index 2, giving [X,B,C,A].
+                        // running, moving B and C up swaps B to index 1, giving [X,B,A,C], then C
+                        // to index 2, giving [X,B,C,A].
                         dest = up ? Math.Max(i - 1, limit) : Math.Min(i + 1, limit);
                         if (i != dest)
                         {
@@ -401,13 +403,11 @@
                         else
                             limit = up ? dest + 1 : dest - 1;
                     }
-                    Queue = new Queue<T>(list);
-                    NotifyQueueChanged(fireEvent);
                     return true;
                 }
 
                 return false;
-            }
+            }, fireEvent);
         }
 
         internal bool MoveItemToTop(T item, bool fireEvent = true)
@@ -417,27 +417,26 @@
 
         internal bool MoveItemsToTop(List<T> items, bool fireEvent = true)
         {
-            lock (lockingObject)
-            {
-                if (items.Count > 0 && !items.Contains(CurrentWorkUnit))
-                {
-                    var list = Queue.ToList();
+            return RearrangeQueue(list =>
+            {
+                var moving = SelectMovable(items, list);
+                if (moving.Count > 0)
+                {
                     int offset = CurrentWorkUnit == null ? 0 : 1;
-                    //the first item get the top
-                    items.Reverse();
-                    foreach (T t in items)
+                    // Here the caller's order counts: the first item listed gets the top, so the
+                    // items are inserted last to first.
+                    moving.Reverse();
+                    foreach (T t in moving)
                     {
                         list.Remove(t);
                         list.Insert(offset, t);
                     }
 
-                    Queue = new Queue<T>(list);
-                    NotifyQueueChanged(fireEvent);
                     return true;
                 }
 
                 return false;
-            }
+            }, fireEvent);
         }
 
 
@@ -460,45 +459,64 @@
 
         internal bool RemoveItem(T item, bool fireEvent = true)
         {
-            lock (lockingObject)
+            return RearrangeQueue(list =>
             {
                 // Returns true even when the item is not in the queue; only null or the running
                 // unit is refused.
                 if (item != null && item != CurrentWorkUnit)
                 {
-                    var list = Queue.ToList();
                     list.Remove(item);
-                    Queue = new Queue<T>(list);
-                    NotifyQueueChanged(fireEvent);
                     return true;
                 }
 
                 return false;
-            }
+            }, fireEvent);
         }
 
         internal bool RemoveItems(List<T> items, bool fireEvent = true)
         {
+            return RearrangeQueue(list =>
+            {
+                // Every mention of the running unit is skipped, so the rest are still removed and
+                // the running unit survives.
+                var removing = items.Where(w => !object.Equals(w, CurrentWorkUnit)).ToList();
+                if (removing.Count > 0)
+                {
+                    list.RemoveAll(w => removing.Contains(w));
+                    return true;
+                }
+
+                return false;
+            }, fireEvent);
+        }
+
+        /// <summary>
+        /// The single path for reordering and removing. The callback changes a list copy of the
+        /// queue under the lock and returns whether to keep the result; on false, Queue stays as
+        /// it was and nothing is raised.
+        /// </summary>
+        private bool RearrangeQueue(Func<List<T>, bool> rearrange, bool fireEvent)
+        {
             lock (lockingObject)
             {
-                // Removes the running unit from the caller's list itself, so the rest are still
-                // removed and the running unit survives.
-                if (items.Contains(CurrentWorkUnit))
-                {
-                    items.Remove(CurrentWorkUnit);
-                }
-                if (items.Count > 0)
-                {
-                    var list = Queue.ToList();
-                    // Except also drops repeated entries, which Enqueue never lets in anyway.
-                    list = list.Except(items).ToList();
-                    Queue = new Queue<T>(list);
-                    NotifyQueueChanged(fireEvent);
-                    return true;
-                }
-
-                return false;
-            }
+                var list = Queue.ToList();
+                if (!rearrange(list)) return false;
+
+                Queue = new Queue<T>(list);
+                NotifyQueueChanged(fireEvent);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, in the caller's order, of the items that are still queued. It is
+        /// empty if the running unit is among the items, because that unit must stay at the head.
+        /// Example: with [B,C] queued, B running and A finished, [A,C] gives [C] and [B,C] gives [].
+        /// </summary>
+        private List<T> SelectMovable(List<T> items, List<T> list)
+        {
+            if (items.Contains(CurrentWorkUnit)) return new List<T>();
+            return items.Where(w => list.Contains(w)).ToList();
         }
 
         private void NotifyQueueChanged(bool fireEvent = true)
